The CompareSensorData block documents SensorDataFile as the path of the file to read, but a path that points straight at a CSV file is never read. The step quietly carries on without any data, and the log does not say that anything was skipped, so a correct configuration looks like a comparison that did not hold. A CSV file path should be read as given, while a folder path and an empty setting keep working as today. If nothing exists at the configured path, the log should say that reading failed and name the path.

The setting and the code that consumes it disagree. The comment on SensorDataFile calls it the path of the file to be read, yet Exec wraps the combined path in a DirectoryInfo and goes on only if Directory.Exists accepts its FullName. That call returns false for a path that names a file, so the configuration the comment invites is exactly the one that skips the whole reading block.

The skip is also silent. Both the "Reading Data Files" action and the "Failed reading data file from {0}" result sit inside the Directory.Exists check, so neither is logged for a file path or for a mistyped folder. BuffferData is then probably still null when the calculation part tests it, and the step ends as if the comparison had simply not held. For a test block that is a misleading outcome, because a mistake in the path cannot be told apart from a sensor value out of range.

Take SensorDataFile set to Run1\data.csv, with that file present under the sensor viewer folder. Today the combined path goes into DirectoryInfo, Directory.Exists gives false, and ReadCSVContent is never called. With the new lines File.Exists gives true for the same path, the path itself is chosen, ReadCSVContent receives it together with ColumnString, and the log ends with "Done reading data file" and that path. With the value Run1, a folder holding one CSV, both versions list the folder and read that CSV, so a folder configuration gets what it gets now.

I could instead correct the comment and declare the setting to be a folder. That would be cheaper, but it leaves the property name wrong and gives no way to choose one CSV in a folder holding several, where the first one listed always wins. Another option is to strip the file name and search its parent folder, but that might read a neighbouring file, which is worse than reading none. Accepting both forms is compatible with existing configurations and makes the name true.

The decision about which file to read goes into a small private helper that takes a path and returns a file path or null. Exec then carries a plain string instead of a DirectoryInfo, which suits a value that may name either kind of thing. I apply Path.GetFullPath to the combined path because DirectoryInfo.FullName normalises it today, and the paths in the log should not begin to show segments such as a double dot. The newest-subfolder case hands over its FullName and follows the same route.

A folder that exists but holds no CSV needs care. First throws there at present, after the action has been logged, and the step fails. I keep First in the helper and log the action before calling it, so that case still fails in the same way. Switching to FirstOrDefault would let Exec continue with no data, turning a visible failure into a quiet one, which is the very thing I want to get rid of.

When nothing exists at the path, the helper returns null and the existing failure message is logged with the full path. I do not throw in that case: a missing path does not raise an exception today, and sequences may depend on how the step returns. The extra action and result in the log are the only difference a caller sees there. A file without a .csv extension is handed to ReadCSVContent as well, since it was named explicitly; how that method treats odd content still has to be checked.

Tests should pin down four paths: a CSV file given directly, in a folder that also holds another CSV sorting before it, so that the right one is shown to be read; a folder with one CSV; a folder with none, which must still fail; and a path that does not exist, which must log the failure with the path in it. A run with the setting left empty should confirm that the newest subfolder is still the one used.

@@ -17,7 +17,9 @@
     {
 
         /// <summary>
-        /// The path of the file to be read the data from
+        /// The path to read the data from, relative to the sensor viewer folder. It names either a
+        /// CSV file, or a folder whose first CSV file is read. When it is empty, the newest
+        /// subfolder is used.
         /// </summary>
         [DefaultValue("")]
         public string SensorDataFile { get; set; }
@@ -82,7 +84,7 @@
                 var analysis = new DataAnalysisOperations();
                 //Read Directories
 
-                DirectoryInfo directory;
+                string dataPath;
 
                 // if ther is no specific cvs path file, read the latest file
                 if (string.IsNullOrEmpty(SensorDataFile))
@@ -93,31 +95,26 @@
                     // below turns that into a failed step.
                     DirectoryInfo latestDirectory =
                         new DirectoryInfo(_sensorViewerPath).GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc).First();
-                    directory = latestDirectory;
+                    dataPath = latestDirectory.FullName;
                 }
                 else
                 {
                     // _sensorViewerPath is already absolute here, so Path.Combine discards the
                     // base directory argument. SensorDataFile must not begin with a separator, or
                     // Path.Combine would treat it as rooted.
-                    directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sensorViewerPath, SensorDataFile));
+                    dataPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sensorViewerPath, SensorDataFile));
                 }
-                if (Directory.Exists(directory.FullName))
+
+                logger.LogAction("Reading Data Files");
+                var dataFile = FindDataFile(dataPath);
+                if (dataFile != null)
                 {
-                    var files = Directory.GetFiles(directory.FullName, "*.csv", SearchOption.TopDirectoryOnly);
-
-                    logger.LogAction("Reading Data Files");
-                    // files.First throws when the folder holds no CSV, so the else branch below is
-                    // reached only if a returned path is blank.
-                    if (!string.IsNullOrWhiteSpace(files.First()))
-                    {
-                        BuffferData = analysis.ReadCSVContent(files.First(), ColumnString);
-                        logger.LogResult("Done reading data file {0}", files.First());
-                    }
-                    else
-                    {
-                        logger.LogResult("Failed reading data file from {0}", directory.FullName);
-                    }
+                    BuffferData = analysis.ReadCSVContent(dataFile, ColumnString);
+                    logger.LogResult("Done reading data file {0}", dataFile);
+                }
+                else
+                {
+                    logger.LogResult("Failed reading data file from {0}", dataPath);
                 }
 
                 //Performa All Calculation depends on the potential selection
@@ -170,5 +167,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the data file for a path that names either a file or a folder.
+        /// </summary>
+        /// <param name="dataPath">
+        /// The full path of the file or folder.
+        /// </param>
+        /// <returns>The path of the file to read, or null when nothing exists at the path</returns>
+        private static string FindDataFile(string dataPath)
+        {
+            if (File.Exists(dataPath))
+            {
+                return dataPath;
+            }
+            if (!Directory.Exists(dataPath))
+            {
+                return null;
+            }
+            // First throws when the folder holds no CSV, and Exec turns that into a failed step.
+            return Directory.GetFiles(dataPath, "*.csv", SearchOption.TopDirectoryOnly).First();
+        }
+
     }
 }
